There is no way to ask which elements under a given node carry a particular rule. Anyone who needs this, for instance to check where a rule is attached before unbinding it, has to walk Items by hand. Provide one shared lookup over an element's subtree.

The interface describes a tree node. Items gives its children, Parent gives its parent, and Rules lists the Guids of the rules bound to that node, and one node may hold several. The interface answers questions about a single node: IsBinded, IsTable, GetPath. It cannot answer anything about the subtree beneath a node. Rules are bound and unbound through Rule's BoundTo and BindRule/UnbindRule, so "which elements under this table use rule X" is a natural question. Today every caller has to write its own recursion over Items to answer it.

Adding a member to the interface would force every implementer, starting with Element, to implement it. The answer also follows entirely from Rules and Items, which the interface already exposes. So I want a static extension method in the same namespace, FindBoundTo(this IElement root, Guid rule). It works for any implementation and changes nothing for existing implementers or callers. A small private helper does the depth-first walk and fills one list, so the recursion does not allocate a list per level. I also point the Rules doc comment at the new lookup so that people find it.

The walk checks the root itself first and then each child in Items order, which gives a stable pre-order result. Leaves may well return null or an empty list from Items, and an element may have no Rules list at all, so both cases are skipped instead of throwing. Given a null root, the method returns an empty list rather than failing part way. A Guid that no element in the subtree holds returns an empty list, not null. Tests should cover four cases: the root itself being bound, a nested match, a node holding several rules, and a leaf whose Items is null.

Consider a root with children A (Rules [g1]) and B, where B has a child C (Rules [g1, g2]). Today there is no call that answers the question, and the caller has to recurse by hand. With the new lookup, root.FindBoundTo(g1) gives [A, C], root.FindBoundTo(g2) gives [C], and B.FindBoundTo(g1) gives [C].

@@ -33,6 +33,7 @@
 
     /// <summary>
     /// Guids of the rules bound to this element. One element may hold several rules.
+    /// To find every element of a subtree bound to a rule, use <see cref="ElementTreeExtensions.FindBoundTo"/>.
     /// </summary>
     List<Guid> Rules { get; }
 
@@ -102,4 +103,32 @@
     /// </summary>
     bool IsMainField { get; }
   }
+
+  /// <summary>
+  /// Helpers for walking the element tree
+  /// </summary>
+  public static class ElementTreeExtensions
+  {
+    /// <summary>
+    /// Returns the elements of the subtree (the root included), in depth-first order, bound to the given rule.
+    /// </summary>
+    public static IList<IElement> FindBoundTo(this IElement root, Guid rule)
+    {
+      List<IElement> result = new List<IElement>();
+      CollectBoundTo(root, rule, result);
+      return result;
+    }
+
+    private static void CollectBoundTo(IElement element, Guid rule, List<IElement> result)
+    {
+      if (element == null)
+        return;
+      if (element.Rules != null && element.Rules.Contains(rule))
+        result.Add(element);
+      if (element.Items == null)
+        return;
+      foreach (IElement child in element.Items)
+        CollectBoundTo(child, rule, result);
+    }
+  }
 }
